When a group of captures is combined into one screenshot, the members always touch, so neighbouring elements run together and are hard to tell apart. Let callers ask for a gap, in whole pixels, between neighbouring captures in both stacking directions, with nothing added before the first or after the last. A negative gap should be rejected. Callers who ask for nothing must get today's image.

The composition code adds up the capture sizes along the stacking axis and takes the maximum on the other axis. It then moves left or top forward by exactly the size of the capture just drawn. Nothing in either calculation leaves room between two members, and the options object carries only a brush and two switches, so a caller has no way to ask for separation. Two controls with similar fills end up edge to edge and read as one block.

The gap has to enter both calculations together. If only the running offset grew, the last capture would run past the end of the bitmap and be cut off. If only the total grew, there would be an empty strip at the end and no gap in between. So I add the gap times one less than the number of items to the summed axis, and add one gap to the offset after each item. The offset also moves on after the final item, but nothing is drawn from it after that. The cross axis keeps its plain maximum.

Take vertical captures of 100×20 and 60×30. Today they give a 100×50 bitmap with the second capture starting at top 20. With a gap of 10 they give 100×60, and the second capture starts at top 30 and ends exactly at 60. Placed side by side, the same two give 160×30 today; with the gap they give 170×30, with the second at left 110. A single capture has zero gaps, so its size does not change whatever the setting.

I put the value on Parameters, because the composing method already receives that object and it is where a caller chooses how a capture looks. It is an int rather than a double: the result is a 96 dpi bitmap, so whole pixels keep a fractional gap from putting later captures between pixels or having the total rounded. The default is 0, which leaves both sums and both offsets as they are. The button list options code calls Take without any parameters, so it keeps its present image, provided nobody sets a gap on the shared Default instance; the remark on Default already warns that its properties affect later calls. A negative value would pull captures over each other and shrink the bitmap, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

An empty set of captures still fails in Max as before, since the gap arithmetic itself does not throw. The background is probably filled over the same width and height, in which case the gaps show the group's brush; that should be checked. Tests should pin the bitmap size and the second capture's position in both orientations, the unchanged result for a gap of 0 and for a single member, and the exception for -1.

@@ -163,14 +163,18 @@
             if (parameters == null) {
                 parameters = XtScreenshot.Parameters.Default;
             }
-            // The stacking axis sums sizes and the other axis takes the maximum. For example,
-            // vertical captures of 100×20 and 60×30 give a 100×50 result.
+            // Gaps lie only between neighbours, so there is one fewer than there are captures.
+            double spacing = parameters.ItemSpacing;
+            double totalSpacing = spacing * (source.Count() - 1);
+            // The stacking axis sums sizes and gaps, and the other axis takes the maximum. For
+            // example, vertical captures of 100×20 and 60×30 give a 100×50 result without
+            // spacing and a 100×60 result with a spacing of 10.
             int width = orientation != System.Windows.Controls.Orientation.Vertical
-                ? (int)System.Math.Round(source.Sum(s => s.Bitmap.Width))
+                ? (int)System.Math.Round(source.Sum(s => s.Bitmap.Width) + totalSpacing)
                 : (int)System.Math.Round(source.Max(s => s.Bitmap.Width));
             int height = orientation != System.Windows.Controls.Orientation.Vertical
                 ? (int)System.Math.Round(source.Max(s => s.Bitmap.Height))
-                : (int)System.Math.Round(source.Sum(s => s.Bitmap.Height));
+                : (int)System.Math.Round(source.Sum(s => s.Bitmap.Height) + totalSpacing);
             System.Windows.Media.DrawingVisual drawingVisual = new System.Windows.Media.DrawingVisual();
             using (System.Windows.Media.DrawingContext content = drawingVisual.RenderOpen()) {
                 if (parameters.DrawBackground) {
@@ -216,9 +220,9 @@
                     );
                     left += orientation == System.Windows.Controls.Orientation.Vertical
                         ? 0
-                        : e.Bitmap.Width;
+                        : e.Bitmap.Width + spacing;
                     top += orientation == System.Windows.Controls.Orientation.Vertical
-                        ? e.Bitmap.Height
+                        ? e.Bitmap.Height + spacing
                         : 0;
                 }
             }
@@ -256,6 +260,23 @@
             public System.Windows.Media.Brush BackgroundBrush { get; set; }
             public bool DrawBackground { get; set; }
             public bool ExpandScrollViewer { get; set; }
+            private int itemSpacing;
+            /// <summary>
+            /// Gap in pixels between neighbouring captures of a group, along the stacking axis.
+            /// The default of 0 places them edge to edge; a single element is not affected.
+            /// </summary>
+            public int ItemSpacing {
+                get {
+                    return itemSpacing;
+                }
+                set {
+                    // A negative gap would draw captures over each other.
+                    if (value < 0) {
+                        throw new System.ArgumentOutOfRangeException("value");
+                    }
+                    itemSpacing = value;
+                }
+            }
             /// <summary>
             /// One shared, mutable instance; assigning its properties affects every later call that
             /// falls back to Default.
